On the cannon standard settings form, an input that is taken over by another setting is greyed out, but its caption and unit text still look active, so the row seems half editable. The greying can also be missing altogether: if the form is loaded before it is initialized, the inputs keep their old state until some scalar happens to change. Make the whole row (caption, input, unit, and the prompt checkbox for the number of tests) follow its setting, and make the state correct as soon as initialization finishes. The use-common checkboxes must stay usable.

UpdateControls is where the form turns boolean scalars into enabled or disabled controls. It reads AsphaltNumberOfTestsType, AsphaltEquilibrationTimeUseCommon and AsphaltTrimGapOffsetUseCommon from the main bucket, and it sets Enabled on four controls: the number-of-tests box, its prompt checkbox, the equilibration time box and the trim gap offset box. It touches nothing else, so the labels that belong to those inputs never change.

The result is a form that contradicts itself. When the equilibration time comes from the common setting, the box is disabled, yet Link_AsphaltEquilibrationTime_U and the caption beside it are still drawn as active text. A reader has to notice the grey box to understand that the value is not used. A disabled Label in Windows Forms draws its text greyed, so giving the labels the same state as the input is enough to make the row read as one unit.

The second gap is about timing. The header comment says that UpdateControls is called from scalar change events and from the Load event, and that refresh does nothing until InitializeForm runs, because the helper is null. If Load comes first, its refresh is lost. InitializeForm then calls temperatureRangeAndSampleConfigure.InitializeForm and goes on to return the combined message, without a refresh of its own. Unless something raises a scalar change in the meantime, the inputs keep the state they had before.

Take a pool where AsphaltEquilibrationTimeUseCommon is true and the other two scalars are false. Under the present lines, a refresh sets Link_AsphaltEquilibrationTime_E.Enabled to false and leaves label8 and Link_AsphaltEquilibrationTime_U alone, so both labels stay enabled if they were enabled before. Under the new lines, all three get Enabled = false, while the trim gap offset row and the number-of-tests row get true throughout.

For the timing gap, suppose the control loads first, InitializeForm runs afterwards with AsphaltNumberOfTestsType true, and no change event is raised. Today Link_AsphaltNumberOfTests_E and Link_AsphaltPromptNumberOfTests_E remain enabled, although the scalar says that the number is decided elsewhere. With a refresh at the end of InitializeForm, both controls and label1 are disabled by the time the method returns.

The smallest solution would be to add more Enabled assignments to UpdateControls. That would make nine assignments for three scalars, and the link between a scalar and its row would exist only in the order of the statements. Forgetting a label is precisely the mistake in the present code, and that layout makes it easy to repeat. I prefer to state each row once, as a condition plus the controls it governs, and to let UpdateControls walk through the rows.

So I introduce a small private nested class, DependentRow, which holds a Func<bool> and an array of controls. Its ApplyState method evaluates the condition once and gives every control in the row the same Enabled value. CreateDependentRows lists the three rows, and the constructor stores them right after InitializeComponent, because the controls do not exist before that call.

The condition is a delegate rather than a stored scalar ID for two reasons. The expression with the SuperValue cast and GetBool stays exactly as UpdateControls uses it now, so the way a scalar is read does not change. The delegate also looks up _helper at the moment it is evaluated, so building the rows in the constructor is safe while _helper is still null. ApplyState is only reached inside the existing null check in UpdateControls, which means that the delegates never run without a helper.

The use-common checkboxes must not be part of the rows they control. If Link_AsphaltEquilibrationTimeUseCommon_E were disabled together with its row, a user who ticks it could never untick it again. The prompt checkbox is different: it is already disabled when AsphaltNumberOfTestsType is true, and that scalar is not the checkbox's own value, so it belongs in the number-of-tests row. I put a comment about this next to the row list, since it is the trap for whoever adds a fourth row.

The captions have generic names, so the pairing needs care. I take label1 as the caption for the number of tests, label8 for the equilibration time and label10 for the trim gap offset, following the order in which the designer sets the controls up. That is probably right, but the caption texts come from resources, so the pairing should be checked once on the running form. The unit labels carry the scalar name themselves and leave no doubt. The number-of-tests row has no unit label.

The position of the new refresh in InitializeForm matters too. I place it after the embedded temperature control has been initialized, so it sees whatever the scalars hold once both parts of the setup are done. It only reads the three scalars and sets Enabled, so neither message1 nor message2 is affected. The Load refresh still has its use when the order is the other way round, and running both is harmless because applying the same state twice gives the same result.

One consequence is that InitializeForm now reads the three scalars itself. A pool that lacks one of them would probably fail there, where before it would have failed at the next refresh. Every refresh already depends on these scalars without a fallback, so I do not add one. It is still worth checking that any test code which initializes the form without loading it supplies a complete pool.

Callers do not need to change anything. TestHelper.cs creates the form with new CannonStandardConfigure(), and the constructor stays public and parameterless. It does slightly more work now, but it only builds the row objects and reads no scalar, so creating the form without initializing it remains valid. What a user does notice is the greyed captions and units, and the correct state directly after initialization.

A test should initialize the form with each of the three scalars set to true in turn, and check that every control of that row is disabled while the other two rows are enabled. It should do this without raising a scalar change, because that is what pins down the refresh in InitializeForm. A second case should set the scalar back to false and expect the whole row to be enabled again. A third should confirm that both use-common checkboxes keep their enabled state when their scalars are true.

@@ -1,8 +1,9 @@
 /*
  * Edits a test's scalar settings in a Windows Forms user control. InitializeForm creates a helper
  * that links the main panel's controls to the object's scalar pool, sets up an embedded
- * temperature-range control, and merges the messages both return. Scalar change events and the
- * Load event both call UpdateControls, which enables or disables inputs from boolean scalars.
+ * temperature-range control, and merges the messages both return. Scalar change events, the Load
+ * event and the end of InitializeForm all call UpdateControls, which enables or disables whole
+ * rows (caption, inputs and unit) from boolean scalars.
  * Until InitializeForm runs, the helper is null, so validation, refresh and the error check do
  * nothing. Disposal unhooks the change handler and releases the helper.
  */
@@ -27,6 +28,12 @@
 		/// that uses it checks for null first.
 		/// </summary>
 		private WinFormScalarFormControlHelper _helper;
+
+		/// <summary>
+		/// The rows whose enabled state follows a boolean scalar. Built once by the constructor,
+		/// after the designer controls exist.
+		/// </summary>
+		private readonly DependentRow[] _dependentRows;
 
 		// Required designer variable.
 		private System.ComponentModel.IContainer components;
@@ -75,6 +82,38 @@
 		public CannonStandardConfigure()
 		{
 			InitializeComponent();
+			_dependentRows = CreateDependentRows();
+		}
+
+		/// <summary>
+		/// Lists every row that a boolean scalar can take over, together with all controls that
+		/// have to be disabled while it does. The conditions read the helper only when they are
+		/// evaluated, so the list can be built before InitializeForm runs.
+		/// </summary>
+		private DependentRow[] CreateDependentRows()
+		{
+			// The use-common checkboxes are left out on purpose. Disabling one together with its
+			// row would make it impossible to clear the flag again.
+			return new DependentRow[]
+			{
+				new DependentRow(
+					() => ((SuperValue)_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltNumberOfTestsType]).GetBool(),
+					label1,
+					Link_AsphaltNumberOfTests_E,
+					Link_AsphaltPromptNumberOfTests_E),
+
+				new DependentRow(
+					() => ((SuperValue)_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltEquilibrationTimeUseCommon]).GetBool(),
+					label8,
+					Link_AsphaltEquilibrationTime_E,
+					Link_AsphaltEquilibrationTime_U),
+
+				new DependentRow(
+					() => ((SuperValue)_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltTrimGapOffsetUseCommon]).GetBool(),
+					label10,
+					Link_AsphaltTrimGapOffset_E,
+					Link_AsphaltTrimGapOffset_U)
+			};
 		}
 
 		public string InitializeForm(IHasScalars scalarObject)
@@ -102,6 +141,10 @@
 			temperatureRangeAndSampleConfigure.TemperatureRange2ScalarId = AsphaltScalarIds.AsphaltTemperatureRange2;
 			string message2 = temperatureRangeAndSampleConfigure.InitializeForm(scalarObject);
 
+			// The Load event may already have passed while the helper was still null, and the calls
+			// above need not raise a scalar change, so the enabled state is applied here as well.
+			UpdateControls();
+
 			// Returns the panel helper's message and the embedded control's message as one
 			// combined result.
 			return AsphaltUtilities.CombineErrorMessages(message1, message2);
@@ -144,18 +187,46 @@
 		{
 			if (_helper!=null)
 			{
-				// Each scalar is cast to SuperValue and read as a bool. For example, if
-				// AsphaltNumberOfTestsType is true, both the number-of-tests box and its prompt
-				// checkbox are disabled.
-				bool useNumberOfTestSelector = ((SuperValue)_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltNumberOfTestsType]).GetBool();
-
-				Link_AsphaltNumberOfTests_E.Enabled=!useNumberOfTestSelector;
-				Link_AsphaltPromptNumberOfTests_E.Enabled=!useNumberOfTestSelector;
-
-				// Each input is disabled while its matching use-common flag is true, and enabled
-				// again when the flag turns false.
-				Link_AsphaltEquilibrationTime_E.Enabled = !((SuperValue)_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltEquilibrationTimeUseCommon]).GetBool();
-				Link_AsphaltTrimGapOffset_E.Enabled = !((SuperValue)_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltTrimGapOffsetUseCommon]).GetBool();
+				// The row conditions use the helper, so they are only evaluated inside this check.
+				// For example, if AsphaltNumberOfTestsType is true, the number-of-tests caption,
+				// its box and its prompt checkbox are all disabled.
+				foreach (DependentRow row in _dependentRows)
+				{
+					row.ApplyState();
+				}
+			}
+		}
+		#endregion
+
+		#region -------------------- Dependent Rows ----------
+
+		/// <summary>
+		/// One row of the form that is disabled as a whole while a condition holds, and enabled
+		/// again when the condition no longer holds.
+		/// </summary>
+		private sealed class DependentRow
+		{
+			private readonly Func<bool> _isTakenOver;
+			private readonly System.Windows.Forms.Control[] _controls;
+
+			public DependentRow(Func<bool> isTakenOver, params System.Windows.Forms.Control[] controls)
+			{
+				_isTakenOver = isTakenOver;
+				_controls = controls;
+			}
+
+			/// <summary>
+			/// Evaluates the condition once and gives every control of the row the same state.
+			/// Must be called on the UI thread.
+			/// </summary>
+			public void ApplyState()
+			{
+				bool isEnabled = !_isTakenOver();
+
+				foreach (System.Windows.Forms.Control control in _controls)
+				{
+					control.Enabled = isEnabled;
+				}
 			}
 		}
 		#endregion
